A balloon can fade in through MakeBalloonAppear, but nothing lets it leave. The only way to remove one is SetVisible(false), which blanks it in a single frame while its string is still tied to the knot. That looks abrupt after a pick.

Please add MakeBalloonFloatAway(fTime, fDuration). From that time the balloon should let go of the knot and rise off the top of the screen with its string trailing. It must not be pickable from the call onwards. HasFloatedAway() should report when it is gone. MakeBalloonAppear or SetVisible should put it back on its knot. Balloons never sent away must behave as today.

The balloon has an entrance but no exit. MakeBalloonAppear queues a fade from 0 to 1 on the balloon and the colour map. The only thing that takes them away again is SetVisible, which sets the fade level to 1 or 0 on the spot. A picked balloon can therefore only blink out, and a caller has no call that asks for anything gentler.

The simplest counterpart would be a second pair of QueueFade calls running from 1 to 0. That would soften the exit, but the string would still be aimed at the knot while it dissolved, because UpdateString re-aims it every frame. For a balloon on a string the natural exit is letting go, so I want real movement, and that means the string has to know whether it is still tied.

A caller could not fake this from outside either. UpdateBalloon takes the centre from the X and Y control sprites each frame and writes it to the balloon and the colour map, so any position set elsewhere is overwritten on the next Update. The flight has to be laid over the sway at exactly that point. I leave the sine modifiers alone and only offset the centre they produce, so the balloon goes on swaying as it rises.

I model the life of the balloon as four states: tethered, queued, released and gone. Queued is needed because fTime may lie in the future, just as it may for MakeBalloonAppear. Until that moment the balloon should look tied, yet it should already refuse picks. A pair of booleans could express this, but some of their combinations would mean nothing, and a small private enum avoids that.

The release is taken at the end of UpdateBalloon, after UpdateString has run. At that point the clip rect's height is the length of string showing, the angle has just been calculated and the balloon's centre is current, so the flight starts from what is on screen. Taking those values when MakeBalloonFloatAway is called would be wrong for a queued flight, because the sway moves on in the meantime. The cost is that movement begins one Update later, and since progress is measured from fTime the total duration does not stretch.

The rise is the centre's y at release plus the larger of the string length and fMOHeight. Take a centre of (0.5, 0.4) with the knot at (0.55, 0.6944). The string length is 0.2944 and, provided fMOHeight is the smaller of the two, the rise is 0.6944. The final centre is then at about -0.2944, which puts the lower end of the string at y 0. I square the progress so the balloon starts slowly and gathers speed.

With a start time of 10000 and a duration of 2000, consider time 11000 and hold the sway still. The present lines leave the centre at y 0.4 with the string running to the knot. Under the new lines progress is 0.5, so the centre is at 0.4 minus a quarter of 0.6944, about 0.226, and the string's band ends at about 0.521. At 12000 progress reaches 1, the balloon and colour map drop to fade level 0, and HasFloatedAway turns true.

Sideways, a free balloon should wander more than a tied one. I add seven times the progress to the gain on the sway's distance from the anchor. If the control sprite gives x 0.502 against an anchor of 0.5, the present lines place the balloon at 0.502. Halfway through a flight the new lines give 0.509. While progress is 0 the extra terms are zero, so a balloon that was never sent away keeps exactly the centre it has today.

The string needs its own behaviour once it is loose. For the centre above, the knot calculation gives roughly -16.6 degrees, and an angle of 0 is what it gives when the knot is straight below. So after release I ease the last tied angle to 0 over the first three tenths of the flight, which makes it about -8.3 degrees at progress 0.15. The string still takes its fade and centre from the balloon before the two cases part, so it vanishes in the same Update as the balloon.

The clip band deserves care. During the flight the centre goes above y 0, and I do not know how SetClipRect treats a negative y. I clamp both ends of the band to 0, and RenderString returns early when a loose string has no band left. That early return applies only off the knot, so the tied case is drawn just as before.

Picking has to stop at the call, so MakeBalloonFloatAway disables the button, and SetEnabled passes true on only while the balloon is tethered. Otherwise a caller that re-enables a whole row of balloons would make a departing one clickable, or leave an empty spot clickable after it has gone. A caller reusing a balloon must therefore bring it back first and enable it second, and the method's comment says so. The hover look is also held back off the knot, since it suggests something that can be picked.

Coming back matters as much as leaving, because balloons are probably reused between rounds. MakeBalloonAppear and SetVisible both end any flight, and CreateBalloon resets the state when it builds new sprites. If the balloon was actually in the air, it goes back to the anchor immediately and the string is aimed again, so a Draw that happens before the next Update does not show it off the screen. SetVisible(false) in mid-flight hides it at once and also cancels the flight, which means HasFloatedAway then answers false.

Some smaller cases are settled by the same design. A second call while a flight is queued, running or finished is ignored, so a double trigger cannot rewind it. A duration of zero or less counts as complete progress, which avoids dividing by it and makes the balloon vanish on the Update after release. A call before CreateBalloon does nothing. If the centre ever sat below the knot, the band height would be negative, so I floor the trailing length at 0. I should still check that callers read WasClicked before starting the flight, in case disabling the button clears a pending click.

A test should pin down the tied case first, with the same centre and string angle as today when no flight is requested. Next it should check that a flight queued for later leaves the balloon on its knot but already unpickable. It should then check a midpoint such as the 0.226 above, that HasFloatedAway turns true only at the end of the duration, and that MakeBalloonAppear followed by SetEnabled(true) gives a tied, pickable balloon again.

@@ -5,6 +5,8 @@
  * frame Update advances sine modifiers on unseen control sprites and copies their rotation and
  * position onto the balloon and colour map. It then re-aims the string from the balloon's new
  * centre to a fixed knot point, and Draw renders the clipped string before the balloon.
+ * MakeBalloonFloatAway lets go of the knot: the balloon rises off the top of the screen with its
+ * string trailing, and stays away until MakeBalloonAppear or SetVisible ties it up again.
  */
 using System;
 using UnityEngine;
@@ -87,14 +89,89 @@
 			this.ResetSinModifiersForBalloons();
 			this.pSprite_String = new PhantomSprite();
 			this.pSprite_String.CreateFromPhantomTexture(this.pAssetMap.pTexture_BalloonString);
+			// A newly built balloon always starts out tied to the knot.
+			this.eFlight = BalloonFlight.Tethered;
+			this.fFlightProgress = 0f;
 		}
 
 		public void MakeBalloonAppear(float fTime, float fDuration)
 		{
+			this.ReturnToKnot();
 			// Both fade from 0 to 1 over the same span so the colour map stays in step. The string
 			// copies the balloon's fade each frame in UpdateString.
 			this.pSprite_Balloon.QueueFade(fTime, 0f, 1f, fDuration);
 			this.pSprite_ColorMap.QueueFade(fTime, 0f, 1f, fDuration);
+		}
+
+		/// <summary>
+		/// Lets go of the knot at fTime and carries the balloon off the top of the screen by
+		/// fTime + fDuration. It can't be picked from this call on. To use it again, call
+		/// MakeBalloonAppear or SetVisible first and SetEnabled after that.
+		/// </summary>
+		public void MakeBalloonFloatAway(float fTime, float fDuration)
+		{
+			// A balloon that is already leaving, or gone, keeps its first schedule.
+			if (this.pSprite_Balloon == null || this.eFlight != BalloonFlight.Tethered)
+			{
+				return;
+			}
+			this.eFlight = BalloonFlight.Queued;
+			this.fFlightStartTime = fTime;
+			this.fFlightDuration = fDuration;
+			this.pButton_Balloon.SetEnabled(false);
+		}
+
+		public bool HasFloatedAway()
+		{
+			return this.eFlight == BalloonFlight.Gone;
+		}
+
+		private bool IsOffKnot()
+		{
+			return this.eFlight == BalloonFlight.Released || this.eFlight == BalloonFlight.Gone;
+		}
+
+		private void ReleaseFromKnot()
+		{
+			// The string keeps the length it shows at this moment.
+			this.fTrailLength = Mathf.Max(0f, this.pRect_StringClipRect.h);
+			// Far enough up for both the trailing string and the balloon to clear the top edge.
+			this.fFlightRise = this.pSprite_Balloon.GetMidPosition().y + Mathf.Max(this.fTrailLength, this.fMOHeight);
+			this.eFlight = BalloonFlight.Released;
+		}
+
+		private void ReturnToKnot()
+		{
+			bool wasOffKnot = this.IsOffKnot();
+			this.eFlight = BalloonFlight.Tethered;
+			this.fFlightProgress = 0f;
+			if (wasOffKnot)
+			{
+				// Moved back at once, so a Draw before the next Update doesn't use the old place.
+				this.pSprite_Balloon.SetMidPosition(this.ppAnchorPoint);
+				this.pSprite_ColorMap.SetMidPosition(this.ppAnchorPoint);
+				this.UpdateString();
+			}
+		}
+
+		private void UpdateFlight(float currentTimeMs)
+		{
+			if (this.eFlight != BalloonFlight.Released)
+			{
+				return;
+			}
+			this.fFlightProgress = 1f;
+			if (this.fFlightDuration > 0f)
+			{
+				this.fFlightProgress = Mathf.Clamp01((currentTimeMs - this.fFlightStartTime) / this.fFlightDuration);
+			}
+			if (this.fFlightProgress >= 1f)
+			{
+				// UpdateString hands the balloon's fade on to the string in this same frame.
+				this.pSprite_Balloon.SetFadeLevel(0f);
+				this.pSprite_ColorMap.SetFadeLevel(0f);
+				this.eFlight = BalloonFlight.Gone;
+			}
 		}
 
 		private void ResetSinModifiersForBalloons()
@@ -146,7 +223,8 @@
 		{
 			if (this.pButton_Balloon != null)
 			{
-				this.pButton_Balloon.SetEnabled(enabled);
+				// A balloon that is leaving or gone stays unpickable until it is tied up again.
+				this.pButton_Balloon.SetEnabled(enabled && this.eFlight == BalloonFlight.Tethered);
 			}
 		}
 
@@ -158,6 +236,8 @@
 			}
 			if (this.pSprite_Balloon != null)
 			{
+				// Showing or hiding the balloon ends any flight.
+				this.ReturnToKnot();
 				// Sets fade at once, replacing any running fade. CreateBalloon builds the colour
 				// map and string along with the balloon sprite.
 				this.pSprite_Balloon.SetFadeLevel(visible ? 1f : 0f);
@@ -189,8 +269,8 @@
 				if (this.pButton_Balloon != null)
 				{
 					// Chosen again every frame. The hover texture shows only while the button is
-					// moused over and CONFIG_UsingMouseOvers is set.
-					if (this.pButton_Balloon.IsBeingMousedOver() && HydraReelSlotGame.CONFIG_UsingMouseOvers)
+					// moused over, CONFIG_UsingMouseOvers is set and the balloon is on its knot.
+					if (!this.IsOffKnot() && this.pButton_Balloon.IsBeingMousedOver() && HydraReelSlotGame.CONFIG_UsingMouseOvers)
 					{
 						this.pSprite_Balloon.QueueChangeTexture(currentTimeMs, this.pTexture_MOBalloon);
 					}
@@ -209,14 +289,26 @@
 				this.pSinXPosMod.Update(this.pSprite_ControlSinXPosMod);
 				this.pSprite_ControlSinYPosMod.Update();
 				this.pSinYPosMod.Update(this.pSprite_ControlSinYPosMod);
-				this.pSprite_Balloon.SetRotation(this.pSprite_ControlSinRotationMod.GetRotation());
+				this.UpdateFlight(currentTimeMs);
 				// X and Y come from separate control sprites with separate timing. They are joined
 				// into one centre shared by the balloon and the colour map.
-				this.pSprite_Balloon.SetMidPosition(new PhantomPoint(this.pSprite_ControlSinXPosMod.GetMidPosition().x, this.pSprite_ControlSinYPosMod.GetMidPosition().y));
+				float centreX = this.pSprite_ControlSinXPosMod.GetMidPosition().x;
+				float centreY = this.pSprite_ControlSinYPosMod.GetMidPosition().y;
+				// The flight is laid over the sway: wider sideways, and upwards with growing speed.
+				// Progress is 0 on the knot, which leaves the centre where the sway put it.
+				centreX += (centreX - this.ppAnchorPoint.x) * this.fFreeSwayGain * this.fFlightProgress;
+				centreY -= this.fFlightRise * this.fFlightProgress * this.fFlightProgress;
+				this.pSprite_Balloon.SetRotation(this.pSprite_ControlSinRotationMod.GetRotation());
+				this.pSprite_Balloon.SetMidPosition(new PhantomPoint(centreX, centreY));
 				this.pSprite_ColorMap.SetRotation(this.pSprite_ControlSinRotationMod.GetRotation());
-				this.pSprite_ColorMap.SetMidPosition(new PhantomPoint(this.pSprite_ControlSinXPosMod.GetMidPosition().x, this.pSprite_ControlSinYPosMod.GetMidPosition().y));
-				// Runs last because the string is aimed from the centre just set.
+				this.pSprite_ColorMap.SetMidPosition(new PhantomPoint(centreX, centreY));
+				// Runs after the moves because the string is aimed from the centre just set.
 				this.UpdateString();
+				// Released only now, so the flight starts from the string as it was just aimed.
+				if (this.eFlight == BalloonFlight.Queued && currentTimeMs >= this.fFlightStartTime)
+				{
+					this.ReleaseFromKnot();
+				}
 			}
 		}
 
@@ -242,6 +334,11 @@
 			PhantomPoint knotPoint = new PhantomPoint(0.55f, 0.6944444f);
 			this.pSprite_String.SetFadeLevel(this.pSprite_Balloon.GetFadeLevel());
 			this.pSprite_String.SetMidPosition(midPosition);
+			if (this.IsOffKnot())
+			{
+				this.TrailString(midPosition);
+				return;
+			}
 			// The clip band runs from the balloon's centre down to the knot; centre y 0.4 gives y
 			// 0.4 and h 0.2944.
 			this.pRect_StringClipRect.y = midPosition.y;
@@ -265,6 +362,22 @@
 				this.teststuff = false;
 			}
 			this.pSprite_String.SetRotation(num4);
+			this.fStringAngle = num4;
+		}
+
+		/// <summary>
+		/// Hangs the loose string below the balloon. It swings from its last tied angle to straight
+		/// down over the first part of the flight.
+		/// </summary>
+		private void TrailString(PhantomPoint midPosition)
+		{
+			// The band moves up with the balloon. Both ends stop at the top edge of the screen.
+			float top = Mathf.Max(0f, midPosition.y);
+			float bottom = Mathf.Max(0f, midPosition.y + this.fTrailLength);
+			this.pRect_StringClipRect.y = top;
+			this.pRect_StringClipRect.h = bottom - top;
+			// Lerp clamps its last argument, so the string stays at 0 once it has swung down.
+			this.pSprite_String.SetRotation(Mathf.Lerp(this.fStringAngle, 0f, this.fFlightProgress / 0.3f));
 		}
 
 		public void Draw()
@@ -284,6 +397,11 @@
 
 		private void RenderString()
 		{
+			// A loose string wholly above the screen has no band left to draw in.
+			if (this.IsOffKnot() && this.pRect_StringClipRect.h <= 0f)
+			{
+				return;
+			}
 			DrawUtils.SetClipRect(this.pRect_StringClipRect);
 			this.pSprite_String.Draw();
 			DrawUtils.UnSetClipRect();
@@ -304,7 +422,7 @@
 		private PhantomSprite pSprite_String;
 
 		/// <summary>
-		/// UpdateString changes only y and h; x 0 and w 1 keep the band full width.
+		/// UpdateString and TrailString change only y and h; x 0 and w 1 keep the band full width.
 		/// </summary>
 		private PhantomRect pRect_StringClipRect = new PhantomRect(0f, 0f, 1f, 1f);
 
@@ -348,5 +466,38 @@
 		private PhantomSprite pSprite_TESTBlackOverlayMO;
 
 		private bool teststuff;
+
+		/// <summary>
+		/// Queued still looks tied to the knot but can't be picked. Gone is hidden above the screen.
+		/// </summary>
+		private enum BalloonFlight
+		{
+			Tethered,
+			Queued,
+			Released,
+			Gone
+		}
+
+		private BalloonFlight eFlight;
+
+		private float fFlightStartTime;
+
+		private float fFlightDuration;
+
+		/// <summary>
+		/// Runs from 0 to 1 during the flight, and is 0 whenever the balloon is on its knot.
+		/// </summary>
+		private float fFlightProgress;
+
+		private float fFlightRise;
+
+		/// <summary>
+		/// Extra sideways sway at the end of the flight, as a multiple of the tied sway.
+		/// </summary>
+		private float fFreeSwayGain = 7f;
+
+		private float fTrailLength;
+
+		private float fStringAngle;
 	}
 }
